GetEvents always reads a model's whole event history, so a caller who needs only one period must load everything and discard the rest. Let callers optionally limit events by start time, from an inclusive lower bound to an exclusive upper bound. Calls without bounds must behave as today.

GetEvents takes only a context and an operation, and its WHERE text is fixed: the EVT_ID range between @minEventId and @maxEventId, plus EVT_MODEL_ID = @modelId. Nothing there looks at when an event happened. A caller interested in one month of a model with ten years of events still gets every row that matches those conditions, and has to filter after the transfer.

I add two optional nullable DateTime arguments, startTimeFrom and startTimeTo, and let each one append its own condition to sqlEvtConditions. Existing two-argument calls compile as before and get the same WHERE text. The id bounds can stay as they are, because they cover the whole model and the time conditions only narrow the result inside them. I write the bounds as literals instead of new SQL parameters, since the method only composes text and I would have to check how the context supplies values such as @modelId. The column is qualified with MAIN because attribute tables can be joined into the same query.

With no bounds, the condition ends at EVT_MODEL_ID = @modelId, now and afterwards. With 1 January 2024 and 1 February 2024, the present method has no way to accept them; the new one appends AND MAIN.EVT_START_TIME >= '2024-01-01T00:00:00.000' AND MAIN.EVT_START_TIME < '2024-02-01T00:00:00.000'. An event at exactly midnight on 1 February therefore belongs to the next window, and adjacent months never count it twice.

The text is formatted with the invariant culture, so server language and client locale don't alter it. Anything below a millisecond in a bound is cut off, because a DATETIME literal takes at most three decimals. No time zone conversion happens; bounds must be in the same terms as the stored times. A reversed window simply matches nothing, and rows with no start time drop out once a bound is set. A window can also cut a case in half, which the caller has to accept. Tests should pin the unchanged text without bounds, each bound alone, both together, and events lying exactly on either edge.

@@ -7,8 +7,10 @@
  * the column list and join text through ref strings. When no attribute ids are passed in,
  * GetAttributeColumnIds reads them from the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using System.Linq;
 using Selvano.ProcessAnalyzer.Common.Analysis;
@@ -97,7 +99,10 @@
     /// </summary>
     /// <param name="context">Context that holds <see cref="SqlQueryContext.ModelId"/></param>
     /// <param name="operation"> </param>
-    public static void GetEvents(SqlQueryContext context, SqlDatabaseOperation operation)
+    /// <param name="startTimeFrom">Earliest event start time to include, or null for no lower bound.</param>
+    /// <param name="startTimeTo">Event start time before which events are included, or null for no upper bound.</param>
+    public static void GetEvents(SqlQueryContext context, SqlDatabaseOperation operation,
+      DateTime? startTimeFrom = null, DateTime? startTimeTo = null)
     {
       //Get extra data columns if exists
       long modelId = context.ModelId.Value;
@@ -128,6 +133,20 @@
       // The bounds come from the first statement of the batch. If the model has no events they are
       // NULL, and the comparisons match no rows.
       string sqlEvtConditions = "WHERE EVT_ID >= @minEventId AND EVT_ID <= @maxEventId AND EVT_MODEL_ID = @modelId";
+
+      // The time window excludes its upper bound, so adjacent windows share no events. A DATETIME
+      // literal accepts at most three decimals.
+      const string timeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+      if (startTimeFrom.HasValue)
+      {
+        sqlEvtConditions += string.Format(" AND MAIN.EVT_START_TIME >= '{0}'",
+          startTimeFrom.Value.ToString(timeFormat, CultureInfo.InvariantCulture));
+      }
+      if (startTimeTo.HasValue)
+      {
+        sqlEvtConditions += string.Format(" AND MAIN.EVT_START_TIME < '{0}'",
+          startTimeTo.Value.ToString(timeFormat, CultureInfo.InvariantCulture));
+      }
 
       // Placeholders: {0} columns, {1} joins, {2} ORDER BY, {3} TOP (which must come before the
       // columns), {4} WHERE, {5} table name.
